Opening an invoice leaves the page half ready. The detail list is requested with the id the page was opened with while the real invoice is still being fetched, so lines for the wrong id, or none, can end up on screen. The busy indicator also disappears while data is still arriving, and the invoice actions can be used before the invoice is there.

Show only the lines of the fetched invoice, keep the indicator on until everything has loaded, and make save, delete, download and add detail unavailable until then. Later reloads must never show an outdated answer.

The page starts its work from two sides. The constructor starts LoadData without waiting for it, and OnAppearing calls LoadInvoiceDetails on every appearance, including the first. On that first appearance LoadData is usually still waiting for the invoice record, so the two run side by side. The existing summary on OnAppearing already admits that a first call can run before LoadData has updated _invoiceId. That is the root of the trouble: nothing tells the second path that the first is still in progress.

Take a page opened with id 0 where the fetched invoice has id 57 and three lines. Today the first appearance asks for the details of 0, and LoadData later asks for the details of 57. Whichever answer arrives last is the one shown. If the answer for 0 is empty and comes last, lblNoData is visible and the list height is 0, although the invoice has three lines that should give a height of 450.

The busy indicator suffers from the same overlap. LoadInvoiceDetails switches it off when its own answer arrives, even though LoadData may still be fetching. At the end of LoadData the opposite mistake happens: LoadInvoiceDetails is async void, so it returns at its first await, and the next statement sets IsBusy to false while the lines are still on their way. The user sees an idle page with an empty list that fills a moment later.

The third gap is that the actions are open during all of this. The add handler seeds a new detail from the _invoice field, and until the fetch completes that field still holds whatever the constructor was given. The download handler works from the same field. Saving is probably the worst case, because a save pressed before the form and the level picker are filled would most likely send blank or missing values back to the server.

I want one clear notion of the page still loading its invoice, and a private boolean is enough for that. LoadData sets it before its first await, which means it is already true when the constructor returns and therefore before OnAppearing can run. It goes back to false only after the record, the levels and the detail lines have all been handled. Everything else on the page can ask that one question.

The flag has to mean "loading now" and not "loaded once". I know that there is also a constructor without arguments and that a test shows the page by type, probably through that constructor. Such a page may never run LoadData. With a "loaded" flag its list would silently stop being requested on appearance. With a "loading" flag the default of false lets LoadInvoiceDetails proceed as it does today, so that path keeps its behaviour.

LoadInvoiceDetails is public and async void, and other code may call it, so I keep its name and signature. It becomes a thin entry point that returns at once while the invoice is loading and otherwise awaits the actual work. That work moves into a private method returning a Task, which LoadData can await. I considered making the public method return a Task instead, but that would change what outside callers bind to, for no benefit they asked for.

Skipping the early call loses nothing, because LoadData always finishes by loading the list itself, with the id it has just fetched. In the example above the request for 0 is never made; only 57 is asked for, lblNoData stays hidden and the height is 450. It also means the first showing no longer has two calls running on the shared service instance at the same time, which is a calmer starting point than before.

Once loading is over, two detail requests can still overlap, for instance when the user goes to a detail page and comes back twice in quick succession. Suppose requests 4 and 5 are both out, 5 returns four lines and then 4 returns the older three. Today the three lines overwrite the four and the height drops from 600 to 450. I number the requests on the UI thread, and an answer whose number is no longer the newest is dropped before it touches any control.

A dropped answer must also leave the busy indicator alone, since the newer request is still running and will clear it. So the check sits directly after the await, ahead of the list, the empty label and the flag. Cancelling the older call is the other obvious route, but the service call is synchronous inside Task.Run and takes only the id, so there is nothing to pass a token to. Ignoring the late answer gives the same result on screen.

LoadData itself no longer needs to clear the indicator. The detail step does so when its answer is accepted, and during loading no other request can start, so its request is always the newest one. Between the steps nothing else on the loading path turns the indicator off any more, which is what keeps it on from the start of LoadData to the arrival of the lines.

For the actions I use two means. BtnUpdate and BtnDelete are disabled at the start of LoadData and enabled at its end, which also gives the user a visible hint. For the download and add handlers I return early on the flag instead, because I am not certain that the elements behind them honour IsEnabled on every platform. In both handlers the check comes first, before the indicator is raised or a page is pushed, so an ignored tap has no side effect at all.

Errors are deliberately left as they are. An exception from one of the fetches still escapes from an async void method just as it does now, and in that case the flag stays set and the buttons stay disabled. That is the right state for a page without its invoice, and inventing an error message here would be a different piece of work. The class is partial, so it still has to be checked that the new member names do not clash with its other part.

A test should hold back the invoice answer and show the page, then assert that no detail request has gone out, that the indicator is on and that BtnUpdate is disabled. Releasing the invoice with id 57 should lead to exactly one detail request, for 57, and an enabled button only after the lines are in. A second case should answer two later reloads in reverse order and expect the newer lines to remain. A third should show the page without LoadData and expect the list to be requested as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one resident's invoice header for adding or editing, and lists its detail lines. The
  * constructor stores the caller's ids and resident data, fills the header labels and starts
- * LoadData without waiting for it. LoadData fetches the invoice record and the invoice levels off
- * the UI thread, fills the form, then loads the detail list, which OnAppearing also reloads on
- * every appearance. Saving, downloading and the detail handlers use the _invoice that LoadData
+ * LoadData without waiting for it. LoadData fetches the invoice record, the invoice levels and the
+ * detail lines one after another off the UI thread and fills the page; until it is done, saving,
+ * deleting, downloading and adding a detail are not available. OnAppearing reloads the detail list
+ * on every later appearance. Saving, downloading and the detail handlers use the _invoice LoadData
  * fetched, which replaces the one passed to the constructor. Detail pages and the PDF viewer are
  * pushed on the master-detail page's Detail navigation stack.
  */
@@ -40,6 +41,19 @@
         /// </summary>
         private int _facilityResidentId;
         private Core.Model.Invoice _invoice;
+
+        /// <summary>
+        /// True from the start of LoadData until the form, the level picker and the detail list
+        /// are all filled. Stays false on a page that never runs LoadData.
+        /// </summary>
+        private bool _isInvoiceLoading;
+
+        /// <summary>
+        /// Number of the newest detail request; the answer to any older request is dropped. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private int _detailRequestNumber;
+
         private string _residentName;
         
         /// <summary>
@@ -81,8 +95,9 @@
         }
 
         /// <summary>
-        /// Also runs after returning from a detail page, so added or edited lines appear; a first
-        /// call can run before LoadData has updated _invoiceId.
+        /// Also runs after returning from a detail page, so added or edited lines appear. The first
+        /// appearance usually falls within LoadData; the reload is skipped then, because LoadData
+        /// brings the lines itself.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -93,6 +108,12 @@
 
         async void LoadData()
         {
+            // Set before the first await, so OnAppearing and the handlers already see it when the
+            // constructor returns.
+            _isInvoiceLoading = true;
+            BtnUpdate.IsEnabled = false;
+            BtnDelete.IsEnabled = false;
+
             BusyIndicator.IsBusy = true;
             
             // Task.Run keeps the synchronous service call off the UI thread.
@@ -152,15 +173,47 @@
             }
 
             
-            // Runs again here so the list uses the fetched invoice id.
-            LoadInvoiceDetails();
-            BusyIndicator.IsBusy = false;
-        }
-
+            // Awaited, so the actions open only after the lines of the fetched invoice are shown.
+            // This step also clears the busy flag.
+            await ShowInvoiceDetails();
+
+            _isInvoiceLoading = false;
+            BtnUpdate.IsEnabled = true;
+            BtnDelete.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reloads the detail list of the current invoice. Does nothing while LoadData is running,
+        /// because LoadData ends by loading the list with the fetched invoice id.
+        /// </summary>
         public async void LoadInvoiceDetails()
         {
+            if (_isInvoiceLoading)
+            {
+                return;
+            }
+
+            await ShowInvoiceDetails();
+        }
+
+        /// <summary>
+        /// Fetches the detail lines for _invoiceId and shows them, unless a newer request has been
+        /// started in the meantime.
+        /// </summary>
+        private async Task ShowInvoiceDetails()
+        {
+            _detailRequestNumber++;
+            var requestNumber = _detailRequestNumber;
+
             BusyIndicator.IsBusy = true;
             var invoiceDetails = await Task.Run(() => _invoiceDataService.GetAllInvoiceDetails(_invoiceId));
+
+            // The newer request fills the list and clears the busy flag when its answer arrives.
+            if (requestNumber != _detailRequestNumber)
+            {
+                return;
+            }
+
             lblNoData.IsVisible = invoiceDetails.Count == 0;
             listView.ItemsSource = invoiceDetails;
             // Height grows with the row count, e.g. 3 details give 450 and none gives 0.
@@ -219,6 +272,12 @@
 
         private async void imgDownload_OnClicked(object sender, EventArgs e)
         {
+            // _invoice is not the fetched record until LoadData is done.
+            if (_isInvoiceLoading)
+            {
+                return;
+            }
+
             BusyIndicator.IsBusy = true;
 
             // A null result shows an alert and clears the busy flag before returning early.
@@ -256,6 +315,12 @@
 
         private async void imgAddInvoice_OnClicked(object sender, EventArgs e)
         {
+            // The number and id below must come from the fetched invoice.
+            if (_isInvoiceLoading)
+            {
+                return;
+            }
+
             // A new detail is seeded with this invoice's number and id, with the activity id set
             // to 1 as in the tap handler.
             var param = new InvoiceDetail
